The form helpers can attach event handlers to grids, text boxes, combo boxes, radio buttons and forms, but none of them can take a handler off again. Code that wants to fill a grid, preselect a combo box entry or set a radio button without running its own handler has no counterpart to call, and a handler attached twice by mistake stays attached twice. Every event that can be attached through these helpers should also be detachable, with the same argument conventions and cast behaviour. Existing attach calls must keep working exactly as they do now.

The event helpers here all have one shape. They take the target as an object, cast it to a control type, cast the second argument to the delegate type and apply += to one event. There are nine of them: CellValueChanged on the grid, KeyPress, Leave and Validated on any Control, DropDown and SelectedIndexChanged on a ComboBox, CheckedChanged on a RadioButton, and FormClosed and Load on a Form. Each one only ever adds a subscription, and none has a counterpart that takes it away.

The comment on AddGridCellValueChanged already spells out the consequence: the call subscribes rather than replaces, so using it twice with one handler makes that handler run twice per event. That is ordinary delegate behaviour and I have no quarrel with it. What is awkward is that a caller who ends up in that state cannot get out of it through the same set of helpers, and has to cast the object to the right control type itself.

The need is most practical for events that code can raise as well as the user. Writing a cell value, changing SelectedIndex or setting Checked from code raises the matching change event just as a click would. A form that loads stored values into its controls therefore runs its own change handlers during loading, unless it can detach them first and attach them again afterwards. A flag checked inside each handler would work too, but it spreads the concern over every handler.

I want a Remove helper beside each Add helper, with the same two object parameters, the same casts and -= where the other has +=. Matching the name, the signature and the control type means that whatever a caller passes to AddLeave can be passed unchanged to RemoveLeave. In particular the Control-level events stay Control-level, so a handler put on a text box through AddKeyPress comes off through the same kind of cast.

One alternative is to make the Add helpers idempotent by removing the handler before adding it. That would cure accidental double subscription, but it changes what present calls do: the documented result of two calls is two runs, and a caller may rest on it. It also still leaves no way to detach anything. A boolean parameter on the Add helpers that selects adding or removing is no better, because a call named Add that detaches reads badly and every existing call would need a default.

Another alternative is a single general helper that takes the event name as text and finds the event by reflection. It would be shorter, but a misspelt name would only show up at run time, and the clear cast to a specific delegate type would be lost. Nine small methods are plainer and fit the way the rest of these helpers are written, one member access each.

Take a combo box with SelectedIndex 0 and a handler that increments a counter, attached once through AddComboBoxSelectedIndexChanged. Setting SelectedIndex to 1 today moves the counter from 0 to 1, and these helpers offer nothing to prevent it. With the new helper, calling RemoveComboBoxSelectedIndexChanged first, setting SelectedIndex to 1 and then calling the Add helper again leaves the counter at 0. A later change to index 2 moves it to 1, so the handler is fully back in service.

For the double case, take a grid whose handler has gone through AddGridCellValueChanged twice. One changed cell runs it 2 times, and that remains so. After one RemoveGridCellValueChanged call a changed cell runs it once, after a second call it does not run at all, and a third call does nothing. Removal takes away one occurrence and not all of them, which is worth saying in the comment, since someone could expect a single call to clear every copy.

Delegate equality decides what counts as the same handler. Two delegates of one type match when they refer to the same method on the same object, so a caller may build a new KeyPressEventHandler over the method and does not have to keep the first instance. Two separately written lambdas will generally not match, and the removal then silently has no effect. That is the language's own rule for -=, and I see no reason to turn it into an exception here.

The failure behaviour follows the casts. A target of the wrong type or a handler of the wrong delegate type gives InvalidCastException, a null target gives NullReferenceException, and a null handler casts to a null delegate whose removal changes nothing. So passing a plain EventHandler to RemoveFormClosed throws, because that event uses FormClosedEventHandler, just as AddFormClosed throws for it today. Leave and Validated both use EventHandler, so one handler can sit on both, and removing it from one must leave the other alone.

Two timing points deserve a comment. Detaching a handler from inside itself is safe, because the running invocation works on a delegate list that does not change, and the removal counts from the next time the event is raised. That makes a DropDown handler that fills the list only once easy to write. Detaching and attaching again also puts the handler at the end of the order, which matters only if several handlers on one event depend on their sequence.

The comment at the top needs two corrections. It says that a helper attaches one event handler, which no longer covers everything, and it says that the helpers can be called in any order. The second remains true in the sense that they share no state, but a removal has an effect only when the handler is already attached to that target, so I will say so there. The class is partial, so it still has to be checked that no other part, nor the base form, already declares one of the new names.

A test should attach a counting handler, raise the event, detach it, raise the event again and check that the count has not moved, once for each of the nine events. Beyond that I would pin down the double subscription with its counts of 2, 1 and 0, the removal through a freshly created delegate over the same method, the removal of a handler that was never attached, and the InvalidCastException for a wrong handler type. The Add helpers keep their bodies, so calls that only attach behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that each take the target as an object, cast it to a Windows Forms, data or
- * project type, and then set one property, attach one event handler or make one call on it. The
- * value argument is cast the same way. A target of the wrong type makes the cast throw
+ * project type, and then set one property, attach or detach one event handler, or make one call on
+ * it. The value argument is cast the same way. A target of the wrong type makes the cast throw
  * InvalidCastException, and a null target throws NullReferenceException on member access. Because
- * the helpers share no state, they can be called in any order.
+ * the helpers share no state, they can be called in any order, except that a Remove helper only
+ * has an effect once the handler has been attached to the same target.
  */
 namespace IXTATIX.WinUI {
     using System;
@@ -30,9 +31,17 @@
         /// <summary>
         /// Subscribes rather than replaces, so calling this twice with the same handler makes it
         /// run twice per CellValueChanged event. A null b casts to a null delegate, and adding it
-        /// changes nothing.
+        /// changes nothing. RemoveGridCellValueChanged takes one such subscription away again.
         /// </summary>
         internal static void AddGridCellValueChanged(object a, object b){(((DataGridView) a)).CellValueChanged += (DataGridViewCellEventHandler)b;}
+        /// <summary>
+        /// Undoes one AddGridCellValueChanged call, for example while code writes cell values that
+        /// should not run the handler. A handler attached twice needs two calls. A handler that is
+        /// not attached, or a null b, leaves the event as it is.
+        /// </summary>
+        internal static void RemoveGridCellValueChanged(object a, object b){
+            (((DataGridView)a)).CellValueChanged -= (DataGridViewCellEventHandler)b;
+        }
         /// <summary>
         /// The (string) cast on b lets a null pass through unchanged, but any non-string value
         /// throws. The same holds for the other helpers that cast their value to string.
@@ -55,7 +64,20 @@
         internal static void SetAutoSize(object a, bool b){(((Control) a)).AutoSize = b;}
         internal static void SetCheckTextBoxInputStyle(object a, ControlInputStyle value){(((BaseCheckTextBox)a)).InputStyle = value;}
         internal static void AddKeyPress(object a, object b){(((Control) a)).KeyPress += (KeyPressEventHandler)b;}
+        /// <summary>
+        /// Undoes one AddKeyPress call. The handler is matched by object and method, so a newly
+        /// created KeyPressEventHandler over the same method matches as well.
+        /// </summary>
+        internal static void RemoveKeyPress(object a, object b){
+            (((Control)a)).KeyPress -= (KeyPressEventHandler)b;
+        }
         internal static void AddLeave(object a, object b){(((Control) a)).Leave += (EventHandler)b;}
+        /// <summary>
+        /// Undoes one AddLeave call. Other handlers attached to Leave stay in place.
+        /// </summary>
+        internal static void RemoveLeave(object a, object b){
+            (((Control)a)).Leave -= (EventHandler)b;
+        }
         internal static void SetCheckComboBoxConState(object a, ControlState value){(((BaseCheckComboBox)a)).ConState = value;}
         internal static void SetFormattingEnabled(object a, bool b){(((ListControl) a)).FormattingEnabled = b;}
         internal static void SetCheckComboBoxInputStyle(object a, ControlInputStyle value){(((BaseCheckComboBox)a)).InputStyle = value;}
@@ -67,7 +89,21 @@
         internal static void SetCheckComboBoxTopTitle(object a, object b){(((BaseCheckComboBox)a)).TopTitle = (string)b;}
         internal static void SetCheckComboBoxViewName(object a, object b){(((BaseCheckComboBox)a)).ViewName = (string)b;}
         internal static void AddComboBoxDropDown(object a, object b){(((ComboBox) a)).DropDown += (EventHandler)b;}
+        /// <summary>
+        /// Undoes one AddComboBoxDropDown call. A handler that fills the list only once may call
+        /// this for itself; the removal counts from the next time the list opens.
+        /// </summary>
+        internal static void RemoveComboBoxDropDown(object a, object b){
+            (((ComboBox)a)).DropDown -= (EventHandler)b;
+        }
         internal static void AddValidated(object a, object b){(((Control) a)).Validated += (EventHandler)b;}
+        /// <summary>
+        /// Undoes one AddValidated call. A handler that was also passed to AddLeave stays attached
+        /// to Leave.
+        /// </summary>
+        internal static void RemoveValidated(object a, object b){
+            (((Control)a)).Validated -= (EventHandler)b;
+        }
         internal static void SetRadioButtonConState(object a, ControlState value){(((BaseRadioButton)a)).ConState = value;}
         /// <summary>
         /// Differs from SetTabStop only in casting to RadioButton, so a non-radio control is
@@ -76,8 +112,23 @@
         internal static void SetRadioButtonTabStop(object a, bool b){(((RadioButton) a)).TabStop = b;}
         internal static void SetGroupBoxTabStop(object a, bool b){(((GroupBox) a)).TabStop = b;}
         internal static void AddRadioButtonCheckedChanged(object a, object b){(((RadioButton) a)).CheckedChanged += (EventHandler)b;}
+        /// <summary>
+        /// Undoes one AddRadioButtonCheckedChanged call. Changing Checked from code raises the
+        /// event too, so this lets stored choices be loaded without running the handler.
+        /// </summary>
+        internal static void RemoveRadioButtonCheckedChanged(object a, object b){
+            (((RadioButton)a)).CheckedChanged -= (EventHandler)b;
+        }
         internal static void SetComboBoxDropDownStyle(object a, ComboBoxStyle b){(((ComboBox) a)).DropDownStyle = b;}
         internal static void AddComboBoxSelectedIndexChanged(object a, object b){(((ComboBox) a)).SelectedIndexChanged += (EventHandler)b;}
+        /// <summary>
+        /// Undoes one AddComboBoxSelectedIndexChanged call, for example while code changes the
+        /// selection. Attaching the handler again afterwards puts it behind any other handlers of
+        /// the event.
+        /// </summary>
+        internal static void RemoveComboBoxSelectedIndexChanged(object a, object b){
+            (((ComboBox)a)).SelectedIndexChanged -= (EventHandler)b;
+        }
         internal static void SetAutoScaleDimensions(object a, SizeF b){(((ContainerControl) a)).AutoScaleDimensions = b;}
         internal static void SetAutoScaleMode(object a, AutoScaleMode b){(((ContainerControl) a)).AutoScaleMode = b;}
         internal static void SetCancelButton(object a, object b){(((Form) a)).CancelButton = (IButtonControl)b;}
@@ -85,7 +136,20 @@
         internal static void SetControlName(object a, object b){(((Control) a)).Name = (string)b;}
         internal static void SetStartPosition(object a, FormStartPosition b){(((Form) a)).StartPosition = b;}
         internal static void AddFormClosed(object a, object b){(((Form) a)).FormClosed += (FormClosedEventHandler)b;}
+        /// <summary>
+        /// Undoes one AddFormClosed call. As there, b must be a FormClosedEventHandler; a plain
+        /// EventHandler makes the cast throw.
+        /// </summary>
+        internal static void RemoveFormClosed(object a, object b){
+            (((Form)a)).FormClosed -= (FormClosedEventHandler)b;
+        }
         internal static void AddFormLoad(object a, object b){(((Form) a)).Load += (EventHandler)b;}
+        /// <summary>
+        /// Undoes one AddFormLoad call. It has no effect on a Load event already raised.
+        /// </summary>
+        internal static void RemoveFormLoad(object a, object b){
+            (((Form)a)).Load -= (EventHandler)b;
+        }
         /// <summary>
         /// ResumeLayout(true) carries out any pending layout at once, while false only ends the
         /// suspension and leaves layout for later.
